Clearing the From date in the BOM, job and project list breaks the list: the filter cannot be built without a date, and the old filter is already gone by the time that fails. A blank From date should simply mean no lower limit on the start date, with the location and finished choices still applied. If a filter cannot be built, the current one should stay in place.

GetFilter begins its text with the STARTED test and reads From.Date.Value to do so. Date is nullable, so a blank From box makes that read throw InvalidOperationException. SetFilter makes things worse by its order: it calls RemoveWhere first and only then evaluates GetFilter()[Key] as an argument to AddWhere. When the build throws, the old clause has gone, no new one is in place, and Reset never runs. SetFilter has no catch of its own, so the exception travels on to whichever change event started it.

The cause is that the date is treated as compulsory while the other two choices are optional. Location is tested only above 0, and Finished adds nothing when it is null. I want the date to follow the same rule. The obstacle is that the later tests carry a leading " AND ", which works only because the STARTED test always comes first. Collecting the tests in a list and joining them with " AND " removes that dependence, so any of the three can be absent. Substituting Settings.StartDate or a very early date for a blank box would also avoid the exception, but the first would apply a limit the user has just cleared, and the second would still drop rows whose STARTED is null.

With a From date, Location 5 and Finished checked, the present text is the STARTED test, then LOCATION = 5, then the ENDED IS NOT NULL test, and the joined text is the same, down to the spacing. With From blank and the other two unchanged, the present code throws, while the new text is just the LOCATION and ENDED tests. With From blank, Location 0 and Finished null there is nothing to test at all. The dictionary could then be left empty, but code that uses this filter indexes it by Key, and the same dictionary is handed to SQLBrowse when the grid is built. So I keep the entry and give it 1 = 1, which accepts every row. That also means RemoveWhere always has an entry under Key to take out next time.

In SetFilter I build the dictionary before touching the grid. A blank date no longer fails, but GetJustDateSQL or anything else in the build still could, and then the grid should keep the clause it has. The swap itself stays as it is: remove under Key, add under Key, then Reset.

One visible consequence is that records with no start date can appear when From is blank, since no STARTED comparison excludes them; that fits having no lower limit. Tests should pin down the unchanged text with all three choices set, the text for a blank date with each remaining choice alone, and the 1 = 1 case. It still has to be checked that the date control raises its change event when it is cleared, which it probably does.

@@ -257,18 +257,25 @@
         {
             // With Location 5 and Finished checked, the text becomes STARTED >= the From date AND
             // LOCATION = 5 AND ENDED IS NOT NULL. Finished is three-state: null adds no ENDED
-            // test, true keeps finished rows and false keeps unfinished ones.
+            // test, true keeps finished rows and false keeps unfinished ones. A blank From date
+            // adds no STARTED test, so rows of any start date, or none, pass.
             Dictionary<string, string> W = new Dictionary<string, string>();
-            string Wh = "STARTED >= '" + DateExtension.GetJustDateSQL(From.Date.Value) + "'";
+            List<string> Tests = new List<string>();
+            if (From.Date.HasValue)
+            {
+                Tests.Add("STARTED >= '" + DateExtension.GetJustDateSQL(From.Date.Value) + "'");
+            }
             if (Location > 0)
             {
-                Wh += " AND LOCATION = " + Location.ToString();
+                Tests.Add("LOCATION = " + Location.ToString());
             }
             if (Finished.IsChecked.HasValue)
             {
-                Wh += " AND ENDED " + (Finished.IsChecked.Value ? " IS NOT NULL" : "IS NULL");
-            }
-            W.Add(Key, Wh);
+                Tests.Add("ENDED " + (Finished.IsChecked.Value ? " IS NOT NULL" : "IS NULL"));
+            }
+            // Key is always present in the result, so with nothing to test the entry accepts
+            // every row.
+            W.Add(Key, Tests.Count > 0 ? string.Join(" AND ", Tests) : "1 = 1");
             return W;
         }
         public void SetFilter()
@@ -276,9 +283,11 @@
             if (Started)
             {
                 // Removing and re-adding under the same Key swaps the clause, and Reset reloads
-                // the rows with it.
+                // the rows with it. The new filter is built first, so if that fails the grid
+                // keeps the clause it has.
+                Dictionary<string, string> W = GetFilter();
                 BJRGrid.RemoveWhere(Key, true);
-                BJRGrid.AddWhere(Key, GetFilter()[Key]);
+                BJRGrid.AddWhere(Key, W[Key]);
                 BJRGrid.Reset();
             }
         }
